On the character selection screen, the only ways to move between characters are the on-screen left and right buttons and a horizontal touch swipe. With a keyboard, such as in the editor, on desktop, or on Android devices with a keyboard or remote, you cannot browse characters. The left and right arrow keys should step through the characters exactly as the buttons do. That means the same 0..2 limits, nothing while the coin shop is open, and nothing when this menu is not the current state.

Today, currentCharacterIndex changes in two places. In Update, inside the !isShowSell branch, leftEvent and rightEvent each decrement or increment the index and clamp it by hand. In swipeCheck, a qualifying horizontal drag does the same: a leftward drag increments and clamps at 2, a rightward one decrements and clamps at 0. The only key the menu reads is Escape on Android. A user with arrow keys therefore has no way to browse characters, although the carousel animation driven by xFactor would handle any index change fine.

Adding arrow keys means a third input source with the same step-and-clamp logic. Copying the block a third time would make the bounds easy to get out of sync, so I am moving the logic into one small private helper, stepCharacter. It adds a step and clamps the result to 0..2. The buttons, the arrow keys and the swipe all call it. The swipe keeps its direction, +1 for a leftward drag and -1 otherwise, and its one-change-per-touch rule through swipeDone is untouched. Its existing comment about capping at 2 stays true. I am not changing clamping into wrap-around. That would alter how the buttons and swipes behave today, and the task does not ask for it.

The keys are read with Input.GetKeyDown rather than GetKey, which the Escape check uses. GetKey would move the index on every frame the key is held and race straight to the end. GetKeyDown gives one step per press, which matches a button click. The key checks sit inside the !isShowSell branch, so they are ignored while the coin shop window is up, the same as the buttons. The event call comes first in each ||. That keeps leftEvent.getIsClicked() and rightEvent.getIsClicked() polled every frame as before, and short-circuiting can never skip them. Swipes only run from showCharacters, which only runs when MenuStateId equals GameLogic.CURRENT_GAME_STATE. Update's button branch has no such check, and this object probably stays enabled across other states, since Update itself compares MenuStateId against the current state to destroy the models. So I guard the arrow keys with that same comparison. Otherwise pressing arrows in another menu would silently change which character this screen opens on.

As an example, take the viewed index at 0 with the shop closed and the menu active. Pressing RightArrow currently does nothing. With the change the index becomes 1, and xFactor starts easing toward 0.35 so the girl model slides to the centre. A second press makes it 2, target 0.7. A third press leaves it at 2. Pressing LeftArrow at 0 keeps it at 0. With isShowSell true, either arrow leaves the index unchanged.

A test should pin down that each key press moves by exactly one and respects both bounds. It should also check that holding a key does not keep stepping, and that keys are ignored with the shop open or when another state is current. Button clicks and swipes must give the same indices as today.

@@ -233,18 +233,13 @@
 			if(backEvent.getIsClicked())
 				GameLogic.CURRENT_GAME_STATE = 4;
 			
-			if(leftEvent.getIsClicked())
-			{
-				currentCharacterIndex--;
-				if(currentCharacterIndex < 0)
-					currentCharacterIndex = 0;
-			}
-			if(rightEvent.getIsClicked())
-			{
-				currentCharacterIndex++;
-				if(currentCharacterIndex > 2)
-					currentCharacterIndex = 2;
-			}
+			// The arrow keys step the carousel like the buttons, one step per press, but only
+			// while this menu's state is current.
+			bool isMenuActive = MenuStateId == GameLogic.CURRENT_GAME_STATE;
+			if(leftEvent.getIsClicked() || (isMenuActive && Input.GetKeyDown(KeyCode.LeftArrow)))
+				stepCharacter(-1);
+			if(rightEvent.getIsClicked() || (isMenuActive && Input.GetKeyDown(KeyCode.RightArrow)))
+				stepCharacter(1);
 			
 			// Character 1 costs 5000 and character 2 costs 10000, charged by adding to UsedCredit.
 			// Index 0 has no case. For example, with 7000 available, buying character 2 opens the
@@ -404,6 +399,18 @@
 	/// </summary>
 	private bool swipeDone = true;
 	private float xOffset = 0.35f;
+	/// <summary>
+	/// Moves the viewed character by step, keeping currentCharacterIndex in 0..2. Shared by the
+	/// buttons, the arrow keys and swipes.
+	/// </summary>
+	private void stepCharacter(int step)
+	{
+		currentCharacterIndex += step;
+		if(currentCharacterIndex < 0)
+			currentCharacterIndex = 0;
+		if(currentCharacterIndex > 2)
+			currentCharacterIndex = 2;
+	}
 	private void swipeCheck()
 	{
 		if(Input.touchCount > 0)
@@ -431,16 +438,9 @@
 						// at x = 300 and moving to 280 gives a distance of 20 and dx = -20, so the
 						// index rises by one, capped at 2.
 						if(touch.position.x-startPos.x < 0)
-						{
-							currentCharacterIndex++;
-							if(currentCharacterIndex > 2)
-								currentCharacterIndex = 2;
-						}else
-						{
-							currentCharacterIndex--;
-							if(currentCharacterIndex < 0)
-								currentCharacterIndex = 0;
-						}
+							stepCharacter(1);
+						else
+							stepCharacter(-1);
 					}
 				}
 			}
